Startup after login is all-or-nothing where it need not be. If looking up one help or jump URL fails, the remaining URLs stay unset and the application context never starts, and the user is told nothing. After a soft login, a failure while reapplying quote fields likewise prevents the index data download.

Make these pieces independent, so one failure costs only itself and is logged under its own name rather than thrown to the caller. The closing progress text should name whatever has failed by then, and stay unchanged when nothing has. The queued index download should also be skipped when the application is exiting.

ZenleTecLogin does its main work in one queued job. That job stores the user, works out four URLs (help, app, shop, password reset), calls ProcessStart and shows "初始化完成". All of it sits in a single try block, so everything after the first exception is skipped. That suits steps that depend on each other, but these mostly do not.

The URLs are the clearest case. Each comes from an app setting, or from the URL table when the setting is empty. They are link targets that someone may click later. ProcessStart takes the user, a flag and a progress callback, and no URL is passed to it. Yet a GetUrl call that throws for the help link stops the three jump links from being assigned and stops ProcessStart from being called at all.

The user gets no hint of this. The catch block logs only the exception message, the finally block sets IsInitFinished whatever happened, and the completion text is simply never shown. The progress display presumably stays on whatever it said last. A bare message in the log does not say which piece broke either, because five quite different operations share that catch.

A concrete case: HelpUrl is empty, the table lookup for it throws with message "x", and JumpAppUrl is set to "A". Under the present lines the user is stored, the help lookup throws, JumpAppUrl in AppConfig is never assigned "A", ProcessStart does not run, and "x" is logged. With independent steps the help link alone fails, JumpAppUrl becomes "A", the other two are tried, ProcessStart runs, and the final text is "初始化完成，以下项目加载失败：帮助链接".

So I want a small notion of a startup step: a name plus an action, run so that an exception is logged with the name and turned into a false result. RunStartupStep does that. I considered wrapping each piece in its own try/catch in place, but that would repeat the same handler for every URL and bury the sequence. One helper keeps the job readable and makes the log format uniform.

The four URL blocks already follow one rule, so a second helper, ResolveStartupUrl, can carry it. It takes the setting name, a function giving the table URL and an action storing the result. Passing the lookup as a function matters: today GetUrl is called only when the setting is empty, and calling it eagerly would make a configured URL depend on a table it does not need. The "/dist/index.html" suffix stays inside the help lookup, so a configured help URL is still used as it stands.

The setting read belongs inside the step as well, since it could also throw. When a step fails, its AppConfig property keeps whatever it held before, which is what happens now for any URL that is not reached. I would rather not invent a fallback address, because a wrong link is worse than an unset one.

ProcessStart is different in weight. If it fails, startup has not really completed, and saying "初始化完成" would be false. I therefore keep its result and choose the opening words by it: "初始化未完成" when the context did not start, "初始化完成" otherwise, followed by the failed names if there are any. With no failures the text is exactly the present one, which is the safe choice in case anything matches on it.

The exit checks stay where they are. The cancellation test still comes before ProcessStart, and the bAppExiting test still comes straight after it, before any text is shown. That order is useful: if shutdown makes ProcessStart throw, the step returns false, the exit check returns, and nobody sees a failure message caused only by closing the application.

Trade layout setup runs on a thread-pool task whose result is discarded, so an exception there goes unobserved. Running it as a step gives it a name in the log and a boolean result. I do not want to wait for it, since the comment above it says the method returns at once and that nothing is ordered after it; waiting could hold back the end of startup. Instead the job looks at the task when composing the final text and includes the layout only if it has already finished and failed. A later failure is only logged, and that limit is acceptable.

The second queued job downloads index data with no exit check, although the first job has one. Since this is network work by its name, starting it while the application closes is pointless, so it gets the same condition. Its own failure is contained and logged but does not touch the progress text: by then startup has probably been declared finished and the login window may be gone.

OnAfterSoftLogin has the same coupling in miniature. If ApplyAllQuotesCustomFieldSetting throws, the index download after it never happens, and the exception leaves the method. Running both as steps fixes the first point and changes the second: failures there are logged and no longer reach whoever calls the hook. That is a deliberate difference, and it still has to be checked that the base class does not count on the exception. Order and the synchronous calling thread remain as they are.

For callers little else moves. BaseLoginForm constructs the view model with itself as the only argument, and the constructor is untouched. The outer catch stays too, because storing the user or showing progress can still throw outside any step, and the finally block must run regardless; its comment should say what now lands there.

Tests should pin the independence and the wording. With a table lookup that throws for the help link, ProcessStart must be called once and the three other URLs assigned. With ProcessStart throwing, the text must begin with "初始化未完成" and name the context step; with nothing failing it must equal "初始化完成". A configured URL must never trigger the table lookup. An exit flag raised during ProcessStart must yield no closing text, and a failing quote field step must still be followed by the index download.

@@ -5,7 +5,8 @@
  * ZenleTecLogin starts trade layout setup on a thread-pool task and queues two AppTask jobs: one
  * resolves help and jump URLs and runs the application context startup, and the other downloads
  * index block data. OnAfterSoftLogin sets its flag, reapplies quote custom fields and fetches the
- * same index block data directly.
+ * same index block data directly. The pieces these two methods start run as separate steps: a
+ * failing step is logged by name and does not stop the others.
  */
 using DevExpress.Mvvm;
 using System;
@@ -38,6 +39,11 @@
 {
     public class LoginViewModel : LoginViewModelBase
     {
+        // Step names, written to the log and shown to the user when a step fails.
+        private const string TradeLayoutStep = "交易分组";
+        private const string ContextStep = "系统数据";
+        private const string IndexDataStep = "指数板块数据";
+
         public LoginViewModel(System.Windows.Forms.Form view) : base(view) { }
         #region login
 
@@ -45,10 +51,8 @@
         {
             // Not awaited, so ZenleTecLogin returns at once and the queued jobs below are not
             // ordered after this initialisation.
-            Task.Run(() =>
-            {
-                TradeLayoutService.Instance.Init();//交易分组初始化要提到master page创建之前，
-            });
+            Task<bool> layoutTask = Task.Run(() =>
+                RunStartupStep(TradeLayoutStep, () => TradeLayoutService.Instance.Init()));//交易分组初始化要提到master page创建之前，
             AppTask.Instance.Add(() =>
             {
                 try
@@ -56,41 +60,41 @@
                     // The user is stored in the shared config before ProcessStart receives the
                     // same user.
                     AppConfig.Instance.User = user;
-                    string helpUrl = SystemConfig.GetAppSetting("HelpUrl");//帮助文件URL
-                    // Each URL follows one rule: a non-empty app setting wins, otherwise the URL
-                    // table supplies it. Only the help URL gets a suffix, so a table base of B
-                    // becomes B/dist/index.html.
-                    if (String.IsNullOrEmpty(helpUrl))
-                        helpUrl = DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.FuncHelpUrl) + "/dist/index.html";
-                    AppConfig.Instance.FuncHelpUlr = helpUrl;
-
-                    string jumpAppUrl = SystemConfig.GetAppSetting("JumpAppUrl");//跳转app链接
-                    if (String.IsNullOrEmpty(jumpAppUrl))
-                        jumpAppUrl = DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpApp);
-                    AppConfig.Instance.JumpAppUrl = jumpAppUrl;
-
-                    string jumpShopUrl = SystemConfig.GetAppSetting("JumpShopUrl");//跳转商城链接
-                    if (String.IsNullOrEmpty(jumpShopUrl))
-                        jumpShopUrl = DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpShop);
-                    AppConfig.Instance.JumpShopUrl = jumpShopUrl;
-
-                    string jumpResetPwdUrl = SystemConfig.GetAppSetting("JumpResetPwdUrl");//跳转重设密码链接
-                    if (String.IsNullOrEmpty(jumpResetPwdUrl))
-                        jumpResetPwdUrl = DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpResetPwd);
-                    AppConfig.Instance.JumpResetPwdUrl = jumpResetPwdUrl;
+                    var failedSteps = new List<string>();
+                    // Only the help URL gets a suffix, so a table base of B becomes
+                    // B/dist/index.html.
+                    ResolveStartupUrl("帮助链接", "HelpUrl",
+                        () => DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.FuncHelpUrl) + "/dist/index.html",
+                        url => AppConfig.Instance.FuncHelpUlr = url, failedSteps);
+                    ResolveStartupUrl("跳转app链接", "JumpAppUrl",
+                        () => DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpApp),
+                        url => AppConfig.Instance.JumpAppUrl = url, failedSteps);
+                    ResolveStartupUrl("跳转商城链接", "JumpShopUrl",
+                        () => DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpShop),
+                        url => AppConfig.Instance.JumpShopUrl = url, failedSteps);
+                    ResolveStartupUrl("跳转重设密码链接", "JumpResetPwdUrl",
+                        () => DefineHelper.Instance.UrlInfo.GetUrl(EUrlType.JumpResetPwd),
+                        url => AppConfig.Instance.JumpResetPwdUrl = url, failedSteps);
 
                     // Checked before the long ProcessStart call so a cancelled queue or an exiting
                     // app skips startup; the finally block still runs.
                     if (AppTask.Instance.Token.IsCancellationRequested || AppHelper.AppExiting)
                         return;
-                    AppContext.Instance.ProcessStart(user, true, this.SetProgressInfo);
+                    bool contextStarted = RunStartupStep(ContextStep,
+                        () => AppContext.Instance.ProcessStart(user, true, this.SetProgressInfo));
                     // If exit began during ProcessStart, the completion message is not shown.
                     if (AppConfig.Instance.bAppExiting)
                         return;
-                    this.SetProgressInfo("初始化完成");
+                    if (!contextStarted)
+                        failedSteps.Add(ContextStep);
+                    // The layout task is not waited for; a failure after this point is only logged.
+                    if (layoutTask.IsCompleted && !layoutTask.Result)
+                        failedSteps.Add(TradeLayoutStep);
+                    this.SetProgressInfo(BuildStartupSummary(contextStarted, failedSteps));
                 }
                 catch (Exception ex)
                 {
+                    // Steps handle their own failures, so only one outside them lands here.
                     // Only the message is logged; the finally block then sets IsInitFinished
                     // whether startup succeeded, failed or returned early.
                     Logger.Info(ex.Message);
@@ -101,7 +105,13 @@
                     Logger.Info($"UI Init: Finished!");
                 }
             });
-            AppTask.Instance.Add(() => { DownloadStockIndexxMemberData(); });
+            AppTask.Instance.Add(() =>
+            {
+                // Same check as the startup job: no download for an app that is closing.
+                if (AppTask.Instance.Token.IsCancellationRequested || AppHelper.AppExiting)
+                    return;
+                RunStartupStep(IndexDataStep, DownloadStockIndexxMemberData);
+            });
         }
         #endregion
         protected override void OnInitOnLoginSuccessful(NativeLoginData loginData)
@@ -142,8 +152,8 @@
         {
             AppConfig.Instance.bAfterSoftLogin=true;
             // Runs synchronously on the calling thread, as does the index data download after it.
-            CommonHelper.ApplyAllQuotesCustomFieldSetting(false);
-            DownloadStockIndexxMemberData();
+            RunStartupStep("行情自定义字段", () => CommonHelper.ApplyAllQuotesCustomFieldSetting(false));
+            RunStartupStep(IndexDataStep, DownloadStockIndexxMemberData);
         }
         private void DownloadStockIndexxMemberData()
         {
@@ -154,5 +164,43 @@
             var blockDict = new List<string>();
             basicDataCenterService.DownloadData(FinanceInfoService.GetIndexBlockKeys(), blockDict,false);
         }
+
+        // Runs one step on the calling thread. A failure is logged with the step name and
+        // returned as false, so the caller can go on with the next step.
+        private static bool RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"{stepName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        // A non-empty app setting wins, otherwise the URL table supplies the URL; the table is
+        // not asked when the setting is there.
+        private static void ResolveStartupUrl(string stepName, string settingName,
+            Func<string> getTableUrl, Action<string> applyUrl, List<string> failedSteps)
+        {
+            bool resolved = RunStartupStep(stepName, () =>
+            {
+                string url = SystemConfig.GetAppSetting(settingName);
+                applyUrl(String.IsNullOrEmpty(url) ? getTableUrl() : url);
+            });
+            if (!resolved)
+                failedSteps.Add(stepName);
+        }
+
+        private static string BuildStartupSummary(bool contextStarted, List<string> failedSteps)
+        {
+            string summary = contextStarted ? "初始化完成" : "初始化未完成";
+            if (failedSteps.Count == 0)
+                return summary;
+            return summary + "，以下项目加载失败：" + String.Join("、", failedSteps);
+        }
     }
 }
